When the thin pen ink type changes while a mouse button is held down, the rest of that drag goes to a different inner mode from the one that received the down. For example, a stroke begun in the normal pen can have its moves and its up delivered to the magic pen, so the pen mode never sees the end of its own stroke. Touch and stylus contacts do not have this problem, because they remember their mode from the down. Please add an opt-in switch so that a mouse stroke stays with the mode chosen at its down, and leave today's behaviour as the default.

Mouse input in this mode bypasses the id sets. At device-down, device-move and device-up, the mouse branch calls `GetIsMagicMode(true)` again and sends the event to `_magicPenMode` or `_penMode` based on the thin pen ink type at that moment. The comment at the mouse down already says so: moves and ups re-run the magic check, so a mid-drag change to the thin pen ink type sends later mouse events to the other mode. Stylus and touch contacts work differently. Their down puts `e.Id` into one of `_penIDs`, `_magicPenIDs`, `_eraserIDs` or `_selectionIDs`, and their moves and up follow that set. That makes the mouse the only input whose stroke can be split across two inner modes.

Here is a concrete case. The thin pen ink type is `InkType.Hard` when the mouse goes down, so `GetIsMagicMode(true)` returns false and `_penMode.RaiseDeviceDown(e)` runs. During the drag the ink type is set to something other than Hard. From then on every move calls `_magicPenMode.RaiseDeviceMove(e)`, and the up calls `_magicPenMode.RaiseDeviceUp(e)`. The pen mode has a stroke that never receives an up, and the magic pen gets moves and an up with no down. With the new switch on, the down still goes to `_penMode`, and the later moves and the up go to `_penMode` as well.

One option is to route the mouse through the id sets as the other devices do, adding `e.Id` to `_penIDs` or `_magicPenIDs` at down. I don't want that. Today a mouse move is forwarded to a pen mode even when no mouse down came before it. If the mouse used id lookup, those moves would be dropped, and that changes behaviour beyond what is asked. It also depends on the mouse reporting a stable `Id`, which this code has never needed. A single nullable flag for the one mouse pointer is narrower. It records the magic choice at a locked down and is null at all other times.

The opt-in is a public settable bool property, `IsMouseStrokeInkTypeLocked`, defaulting to false. Callers that build this mode today, such as the input helper that checks `board.Mode is HighPrecisionMixInputMode`, keep exactly the routing they have now. A host that wants whole strokes can turn the property on. I do not add it as a constructor parameter. The only constructor takes the selection mode and is probably called from several places, so changing its signature would ripple outward for no gain.

The state is `bool? _mouseStrokeIsMagic`. A small private helper returns `_mouseStrokeIsMagic ?? GetIsMagicMode(true)`, and the mouse branches of move and up use it. When no locked stroke is in progress, the helper behaves exactly like the current call, so hover moves and all mouse events with the switch off keep their current routing. The down does not use the helper. It always reads the live ink type, stores the result in `_mouseStrokeIsMagic` only when the switch is on, and otherwise stores null. That matters in two cases. If a previous stroke lost its up, a stale recorded value cannot steer the next down, because the down overwrites it. If the switch is turned off between strokes, the next stroke records nothing and goes back to live checks.

The up has to end the locked stroke. I compute the target before calling into the inner mode, then clear `_mouseStrokeIsMagic` through the existing `DoWithFinally`. That matches how the stylus branches free their ids in a finally block: if the inner up throws, the recorded choice is still released and the exception still propagates. Computing the target before the call also means the clearing cannot affect which mode receives the up.

Switching off also clears the flag. If the mode is switched off in the middle of a mouse drag, no up may ever arrive here, and without clearing, a later hover move after switch-on would be routed by an old recorded choice. The next down would overwrite it anyway, but moves before that down would be misrouted. Clearing it in `OnSwitchOff` next to `_doublePenSettings = null` closes that gap. The comment there currently says "Only the double-pen settings reference is cleared here", which would become false, so I reword it to talk about the two settings references specifically.

Two comments describe the mouse behaviour and need updating: the file header, which says mouse input goes to the pen or magic pen on every event by the thin pen ink type, and the comment at the mouse down about moves and ups re-running the magic check. Both stay true when the switch is off. I add to each what happens when it is on. Nothing in the stylus, finger, large-object or selection branches changes. The id sets, their lookup order, and the `goto case` from finger to thin pen are untouched.

There are edge cases to note. Toggling the property in the middle of a stroke has no effect until the next down, because only the down reads it. A stroke begun with the switch off keeps live routing, and a stroke begun with it on stays locked until its up. The helper still calls `GetIsMagicMode(true)` whenever nothing is recorded, so it has the same dependence as today on `_inkBoardSettings` having been set by a switch-on.

A test should pin down four things. First, with the switch on, set Hard, press the mouse, change to a non-Hard ink type, then move and release: the move and the up both reach the pen mode and not the magic pen. Second, the same sequence with the switch off still sends the move and the up to the magic pen, as it does now. Third, a mouse move with no preceding down follows the live ink type in both settings. Fourth, when the inner up throws, the next mouse down records a fresh choice rather than reusing the old one.

@@ -3,8 +3,9 @@
  * pen mode, a large-object or finger eraser, and an optional selection mode. At device-down the
  * first stylus point is classified, and the contact id is stored in the set of the mode that took
  * it. Moves and ups are then forwarded by id lookup, and the up removes the id. Mouse input skips
- * classification and goes to the pen or magic pen on every event, by the thin pen ink type. Inner
- * modes switch on and off together with this mode.
+ * classification and goes to the pen or magic pen on every event, by the thin pen ink type, unless
+ * the mouse stroke lock is on, in which case moves and the up follow the choice made at the down.
+ * Inner modes switch on and off together with this mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +117,28 @@
         }
 
         /// <summary>
+        /// When true, a mouse stroke keeps the pen or magic pen picked at its down for its moves
+        /// and its up, even if the thin pen ink type changes mid-drag. When false, every mouse
+        /// event re-reads the thin pen ink type. Defaults to false.
+        /// </summary>
+        public bool IsMouseStrokeInkTypeLocked { get; set; }
+
+        /// <summary>
+        /// The magic choice recorded at the last mouse down while the lock was on; null when no
+        /// locked mouse stroke is in progress.
+        /// </summary>
+        private bool? _mouseStrokeIsMagic;
+
+        /// <summary>
+        /// Whether the current mouse event goes to the magic pen: the recorded choice if a locked
+        /// stroke is in progress, otherwise the live thin pen ink type.
+        /// </summary>
+        private bool GetIsMouseMagicMode()
+        {
+            return _mouseStrokeIsMagic ?? GetIsMagicMode(true);
+        }
+
+        /// <summary>
         /// One set per inner mode, holding the ids of contacts it owns from down to up; each routed
         /// down adds its id to one set.
         /// </summary>
@@ -130,11 +153,14 @@
             // 保持每个模式一件事，创建墨迹的同时，去更新选择
             CurrentSlide.Unselect();
 
-            // Mouse downs go into no id set. Moves and ups re-run the magic check, so changing the
-            // thin pen ink type mid-drag sends later mouse events to the other mode.
+            // Mouse downs go into no id set. Without the stroke lock, moves and ups re-run the
+            // magic check, so changing the thin pen ink type mid-drag sends later mouse events to
+            // the other mode. With the lock on, the choice made here is kept until the up.
             if (e.Type == DeviceType.Mouse) // 鼠标总是手写笔
             {
-                if (GetIsMagicMode(true))
+                var isMagic = GetIsMagicMode(true);
+                _mouseStrokeIsMagic = IsMouseStrokeInkTypeLocked ? isMagic : (bool?) null;
+                if (isMagic)
                 {
                     _magicPenMode.RaiseDeviceDown(e);
                 }
@@ -210,7 +236,7 @@
             // 鼠标总是手写笔
             if (e.Type == DeviceType.Mouse)
             {
-                if (GetIsMagicMode(true))
+                if (GetIsMouseMagicMode())
                 {
                     _magicPenMode.RaiseDeviceMove(e);
                 }
@@ -248,14 +274,20 @@
         {
             if (e.Type == DeviceType.Mouse)
             {
-                if (GetIsMagicMode(true))
-                {
-                    _magicPenMode.RaiseDeviceUp(e);
-                }
-                else
-                {
-                    _penMode.RaiseDeviceUp(e);
-                }
+                var isMagic = GetIsMouseMagicMode();
+
+                // The recorded choice ends with the stroke, even if the inner up throws.
+                DoWithFinally(() =>
+                {
+                    if (isMagic)
+                    {
+                        _magicPenMode.RaiseDeviceUp(e);
+                    }
+                    else
+                    {
+                        _penMode.RaiseDeviceUp(e);
+                    }
+                }, () => { _mouseStrokeIsMagic = null; });
             }
             else
             {
@@ -312,9 +344,12 @@
         protected override void OnSwitchOff()
         {
             base.OnSwitchOff();
-            // Only the double-pen settings reference is cleared here; the ink board settings field
-            // keeps its value until the next switch-on replaces it.
+            // Of the two settings references, only the double-pen one is cleared here; the ink
+            // board settings field keeps its value until the next switch-on replaces it.
             _doublePenSettings = null;
+
+            // A mouse stroke cut off by switching off must not carry its recorded choice over.
+            _mouseStrokeIsMagic = null;
 
             _penMode.SwitchOff();
             _eraserMode.SwitchOff();
